A directly represented variable has two different kinds in AcfVariableKind. Module and DirectVariable equal VarDirectlyRepresented, but DirectlyRepresented, the name the dictionary viewpoints (144) and the variable property descriptors (082) test for, has a value of its own. A variable whose kind reads back as VarDirectlyRepresented therefore fails their test and is treated as some other kind. DirectlyRepresented should mean the same kind as VarDirectlyRepresented. Every other name must keep the number it has today, and the number DirectlyRepresented gives up must not pass to another kind.

The enum collects names from several components, and one concept has ended up with two numbers. VarDirectlyRepresented is the tenth name in the opening run, so it is 9. Further down, Module and DirectVariable are both set equal to it. DirectlyRepresented stands in the run that begins with Local and has no initialiser, so it simply takes the counter's next number, which is 28. Nothing ties it to the other three names.

The comment above Module says which number is the live one: 068 keeps such a variable with its direct-variable type modifier and reads it back as VarDirectlyRepresented. The comment above Local says the names in that run are the ones 144 and 082 test. Together, the component that supplies the kind answers 9 while the components that ask about it compare with 28. The comparison compiles cleanly and is false for exactly the variables it is meant to catch.

Take a variable wired to a channel, whose kind reads back as VarDirectlyRepresented. Today a test of that kind against DirectlyRepresented compares 9 with 28 and fails. With DirectlyRepresented defined as VarDirectlyRepresented it compares 9 with 9 and succeeds. A test against DirectVariable already succeeds and goes on doing so, which shows how arbitrary the present difference is.

I could leave the enum alone and have each test accept both names. That spreads the knowledge over every place that asks and leaves the trap for the next one. The enum already has a way to say that two names are one kind, an initialiser that refers to the other name, and it uses it for Module and DirectVariable. DirectlyRepresented belongs right beside them, so that anyone looking for the names of this kind finds those aliases in one place.

The delicate part is the implicit numbering. If I only wrote the alias where the name stands now, the counter would restart from 9, and FunctionOutput would become 10, which is EventInput. RetainBmc would become 11, which is EventOutput, and the names after them would slide onto still other kinds. Moving the name out without doing anything else is milder but still wrong: FunctionOutput would drop from 29 to 28, and each later counted name up to InputArgument would drop by one with it.

So the numbers have to be stated instead of counted. Only FunctionOutput strictly needs it, since the rest would count on from 29. I prefer to write out the whole low run, from Var at 0 to None at 40, because the claim that only one name changes its number can then be checked by reading. It also means that a later alias put among these names cannot shift its neighbours without anyone noticing. Unknown is defined as None + 1, so it stays 41 and the names counting from it need no attention.

FunctionOutput is the useful second example. It is 29 today and stays 29, now because the line says so. InputArgument stays 36 and Shared stays 37, although Shared is currently expressed as InputArgument + 1. The rest of the program relies on this: a parameter class in 068 compares a kind with EventOutput, and a comparer in the converter works with VarOutput. Those remain 11 and 7, so both get what they get today.

I leave 28 unused and say so in a comment. If a number has been saved somewhere, or an assembly built earlier still carries the old constant, 28 then matches no kind at all, which is easier to notice than a match with the wrong one. Whether the number is stored anywhere still has to be checked; I think it unlikely, because the kinds the comments describe as saved are written by name. Anything that uses DirectlyRepresented has to be rebuilt, since the constant is compiled into the caller.

Making two names equal has a cost in C#. A switch with separate cases for DirectlyRepresented and VarDirectlyRepresented stops compiling, because the labels are duplicates. I have to look for that in 144 and 082, and an error there would be welcome, as it points at code that treats one kind as two. A lookup table filled with both names as keys is quieter, because it fails only when it is built, so that deserves a search too.

Text is the other consequence. Parsing the string DirectlyRepresented gives 9 afterwards instead of 28. In the other direction, the value 9 already has three names, and the platform does not promise which of them ToString returns. A fourth name does not create that uncertainty, but it may change which name comes out, so code that writes this kind as text should not depend on the enum's own formatting. That is probably true already, given the existing aliases.

Temp and VarTemp look like a similar pair, 24 and 2, and I considered treating them alike. I leave them apart. For directly represented variables a comment states which kind is read back, while nothing in these lines says the same about temporary ones. VarTemp also has no alias among the names I am touching, so joining them could change its text form where that is stable now. The same caution applies to Global and VarGlobal, since the converter's names are meant to be read and written by name. Those would be separate decisions.

A test should pin DirectlyRepresented as equal to VarDirectlyRepresented, to Module and to DirectVariable. It should also fix the numbers around the gap, with Public at 27, FunctionOutput at 29, InputArgument at 36 and None at 40, and assert that 28 is not a defined value. One check through the dictionary viewpoints, using a variable read back from 068 as directly represented, would confirm that the test that fails today is the one that now succeeds.

@@ -5,53 +5,55 @@
     /// </summary>
     public enum AcfVariableKind
     {
-        Var,
-        VarAccessPath,
-        VarTemp,
-        VarGlobal,
-        VarConfig,
-        VarExternal,
-        VarInput,
-        VarOutput,
-        VarInOut,
-        VarDirectlyRepresented,
-        EventInput,
-        EventOutput,
-        Plug,
-        Socket,
+        // The values are written out, so that a name that shares another's value moves none of the others.
+        Var = 0,
+        VarAccessPath = 1,
+        VarTemp = 2,
+        VarGlobal = 3,
+        VarConfig = 4,
+        VarExternal = 5,
+        VarInput = 6,
+        VarOutput = 7,
+        VarInOut = 8,
+        VarDirectlyRepresented = 9,
+        EventInput = 10,
+        EventOutput = 11,
+        Plug = 12,
+        Socket = 13,
 
         // The names below are those that the MicroLogix converter (210) reads from its instruction
         // mapping file and writes into the CCW project XML by name; no file gives their values, so
         // the next free ones are taken.
-        Input,
-        Output,
-        InOut,
-        InVar,
-        OutVar,
-        Global,
-        DeviceVar,
-        InputWithEnableOut,
-        OutputWithEnableOut,
+        Input = 14,
+        Output = 15,
+        InOut = 16,
+        InVar = 17,
+        OutVar = 18,
+        Global = 19,
+        DeviceVar = 20,
+        InputWithEnableOut = 21,
+        OutputWithEnableOut = 22,
         // The kinds below are those that the dictionary viewpoints (144) and the variable property
         // descriptors (082) test; no file gives their values, so the next free ones are taken.
-        Local,
-        Temp,
-        Constant,
-        Message,
-        Public,
-        DirectlyRepresented,
-        FunctionOutput,
-        RetainBmc,
-        SystemVariable,
-        Circuit,
-        ImplicitLocalVariable,
-        LO,
-        WI,
+        Local = 23,
+        Temp = 24,
+        Constant = 25,
+        Message = 26,
+        Public = 27,
+        // 28 is left free: DirectlyRepresented, which 144 and 082 test too, is one more name of
+        // VarDirectlyRepresented and stands with the others below.
+        FunctionOutput = 29,
+        RetainBmc = 30,
+        SystemVariable = 31,
+        Circuit = 32,
+        ImplicitLocalVariable = 33,
+        LO = 34,
+        WI = 35,
         // The names below are those that the workbench (096) tests and sets. The extensible inputs
         // of an operator (i1..iN) are one kind under three names (InputArgument, InputDerived,
         // VariableInputEdge); no file gives its value, so the next free one is taken. The others
         // are the kinds above under 096's names.
-        InputArgument,
+        InputArgument = 36,
         InputVariable = VarInput,
         OutputVariable = VarOutput,
         InputEvent = EventInput,
@@ -63,10 +65,10 @@
         VariableInputEdge = InputArgument,
         // Kinds the ObviFen language containers (068) test that have no counterpart above, so the
         // next free values are taken.
-        Shared = InputArgument + 1,
-        EnableOutput,
-        BooleanSignal,
-        None,
+        Shared = 37,
+        EnableOutput = 38,
+        BooleanSignal = 39,
+        None = 40,
         // The retain, image and unknown kinds of 068's variables have no counterpart, so the next free values
         // are taken.
         Unknown = None + 1,
@@ -106,6 +108,9 @@
         // modifier and reads back as VarDirectlyRepresented, the kind a channel's own wiring test looks for.
         Module = VarDirectlyRepresented,
         DirectVariable = VarDirectlyRepresented,
+        // The name under which the dictionary viewpoints (144) and the variable property descriptors (082)
+        // test for a directly represented variable; it is the same kind, so it has the same value.
+        DirectlyRepresented = VarDirectlyRepresented,
         // The I/O wiring editor's (366) wirable kind: a resource's own variable, which 068 gives as Var.
         GLOBAL = Var,
         // 103's export: an I/O address variable is a directly represented one; a resource's own
